The rule-builder extension test only checks two extremes: a device where every rule passes, and one where every property is broken at once. Nothing shows that breaking a single property yields exactly one error, reported against that property, while the other rules stay quiet. The folder length limit is also only probed at exactly the limit and well past it, never at one character over. I want per-property coverage: break one property at a time on an otherwise valid device and pin the single error's property name and message text. The length rule should be checked at its first failing length.

The existing test validates a known-good device against DeviceValidator and expects IsValid. It then validates a second device in which all five properties are wrong together. It compares the ordered list of five error messages and checks the start of the GetErrorMessages layout. That proves each rule can fire and that the order follows the rule declarations. It does not prove that the rules are independent of each other.

A rule that wrongly failed whenever another property was bad would still pass the all-broken case, because every error is expected there anyway. For example, MatchesEncryptionKey misfiring on an empty key would slip through. Likewise, a rule that attaches its failure to the wrong PropertyName is only partly caught. The message list ignores PropertyName entirely, and the layout assertion only reaches the first error and the start of the second. So the fixture has a real gap.

I also want the MaximumLengthWithAppendedDirectory boundary pinned properly. The good folder is C:\Data, and the comment works out 7 + 7 = 14 characters with the appended \Backup, which is exactly the limit. The broken folder is C:\Data\x, which gives 16, two over. A rule using `<` instead of `<=`, or miscounting the separator by one, could pass one of those probes. A case at 15 needs a folder one character longer than the good one. I'll use C:\Datax: 8 + 7 = 15, so the expected message becomes "The length of 'Folder' must be 14 characters or fewer. You entered 15 characters." That follows the wording of the existing 16-character message.

The cleanest shape is a theory with one InlineData row per property. Each row carries the property name and the exact message, the first four taken unchanged from the existing assertion. For the user name, the row reuses the full reserved-word text. For the file name, 'a:b' stays the value, so its message is unchanged. I'll write the property names with nameof(Device.X). These are compile-time constants and valid in attribute arguments, so renaming a property would break the test loudly instead of silently.

To build "valid except one property", I could mutate a valid Device after construction. But the existing code only ever builds Device through an object initializer. Its setters might be init-only, and assigning afterwards might not compile. A private static MakeDevice helper avoids that risk. It takes optional parameters that default to the current good values and builds the Device with the same initializer. The theory then picks one override per row with a switch expression over the constant names, and falls through to ArgumentOutOfRangeException for an unknown name. EncryptionKey keeps "key" in every case. Only ConfirmKey changes, to "other", which mirrors the existing mismatch.

The existing test then uses MakeDevice() for its good device. The 7 + 7 = 14 comment moves onto the helper, where the default folder now lives, so it stays true. The all-broken device stays written out in full as it is, with its comment about 9 + 7 = 16. Its assertions and expected texts are untouched.

Each theory row asserts three things. There is exactly one error, via Assert.Single. Its PropertyName equals the property name. Its ErrorMessage equals the expected text. The PropertyName check rests on the layout already asserted: "Property Name: Url" and "Property Name: UserName" show that PropertyName is the member name rather than the display name "User Name". So "ConfirmKey", "FileName" and "Folder" should come through the same way, though the other rules probably share that path rather than it being proven here.

Finally, the file's header comment lists what it tests. I'll extend its sentence on the rule-builder extensions to say they are exercised one broken property at a time as well as all together, so the header matches the file.

@@ -1,7 +1,8 @@
 /*
  * Tests the string checks for paths, drive and disk specs, text, numbers, e-mail, file names and
- * wildcards. It also tests the rule-builder extensions inside a caller's own AbstractValidator and
- * the layout of the GetErrorMessages text. Finally, it tests how CustomAttributeHelper reads a
+ * wildcards. It also tests the rule-builder extensions inside a caller's own AbstractValidator, one
+ * broken property at a time as well as all together, and the layout of the GetErrorMessages text.
+ * Finally, it tests how CustomAttributeHelper reads a
  * member and its attributes from a lambda.
  */
 using System.ComponentModel.DataAnnotations;
@@ -97,13 +98,20 @@
         }
     }
 
+    /// <summary>
+    /// Builds a device that passes every rule of DeviceValidator unless a value is overridden. The
+    /// default folder C:\Data plus the appended \Backup is 7 + 7 = 14 characters, exactly the limit.
+    /// </summary>
+    private static Device MakeDevice(string url = "https://example.com", string userName = "user", string confirmKey = "key", string fileName = "a.txt", string folder = @"C:\Data")
+    {
+        return new Device { Url = url, UserName = userName, EncryptionKey = "key", ConfirmKey = confirmKey, FileName = fileName, Folder = folder };
+    }
+
     [Fact]
     public void RuleBuilderExtensions_InACallersValidator()
     {
         var validator = new DeviceValidator();
-        // C:\Data plus the appended \Backup is 7 + 7 = 14 characters, exactly the limit.
-        var device = new Device { Url = "https://example.com", UserName = "user", EncryptionKey = "key", ConfirmKey = "key", FileName = "a.txt", Folder = @"C:\Data" };
-        Assert.True(validator.Validate(device).IsValid);
+        Assert.True(validator.Validate(MakeDevice()).IsValid);
 
         // Each property breaks its rule once: ftp is not http(s), 'none' is reserved, the keys
         // differ and ':' is not allowed in a file name. C:\Data\x plus \Backup is 9 + 7 = 16
@@ -127,6 +135,34 @@
             result.GetErrorMessages());
     }
 
+    /// <summary>
+    /// Breaks one property of an otherwise valid device at a time, so exactly one rule fails and its
+    /// error is reported against that property. C:\Datax plus \Backup is 8 + 7 = 15 characters, one
+    /// over the limit.
+    /// </summary>
+    [Theory]
+    [InlineData(nameof(Device.Url), "'Url' must be a valid fully-qualified http or https URL.")]
+    [InlineData(nameof(Device.UserName), "'User Name' contains invalid characters or 'none' (the case-sensitive 'none' is a reserved word), and the following characters are not allowed: / [ ] : \" | < > + = ; , ? % @")]
+    [InlineData(nameof(Device.ConfirmKey), "'Confirm Key' must match 'Encryption Key'.")]
+    [InlineData(nameof(Device.FileName), "'a:b' is not a valid Windows file name.")]
+    [InlineData(nameof(Device.Folder), "The length of 'Folder' must be 14 characters or fewer. You entered 15 characters.")]
+    public void RuleBuilderExtensions_OneBrokenPropertyGivesOneError(string property, string message)
+    {
+        var device = property switch
+        {
+            nameof(Device.Url) => MakeDevice(url: "ftp://example.com"),
+            nameof(Device.UserName) => MakeDevice(userName: "none"),
+            nameof(Device.ConfirmKey) => MakeDevice(confirmKey: "other"),
+            nameof(Device.FileName) => MakeDevice(fileName: "a:b"),
+            nameof(Device.Folder) => MakeDevice(folder: @"C:\Datax"),
+            _ => throw new ArgumentOutOfRangeException(nameof(property)),
+        };
+
+        var error = Assert.Single(new DeviceValidator().Validate(device).Errors);
+        Assert.Equal(property, error.PropertyName);
+        Assert.Equal(message, error.ErrorMessage);
+    }
+
     [Fact]
     public void CustomAttributeHelper_ReadsTheMembersAttributes()
     {
